When refreshed tokens are not stored, the caller only gets a plain false. The same happens when a handler asks whether an expired session is still current. That answer mixes two situations: the user's session has been replaced, or the session is the same and its stored token has simply moved on, usually because another refresh finished first. The first means dropping the work; the second means it can carry on with the newer token. Callers should be able to tell these apart, both when storing refreshed tokens and when asking about an access token. Existing true/false answers must stay as they are.

The fence gives two yes-or-no answers about credentials that were read before an await. CommitRefresh says whether refreshed tokens were written, and IsCurrent on the expired event payload says whether the rejected session is still the live one. Both are correct as far as they go, but each folds two unrelated reasons for a no into one false, and the reason is known at the moment it is thrown away.

In CommitRefresh the local committed starts as false and becomes true only after the access token is stored. If the generation does not match, the lambda never runs and committed stays false. If the generation matches but the stored refresh token differs from refreshUsed, the lambda returns early and committed is also still false. The existing comment already admits that IfCurrent returning true is not the same as the tokens being written, so the file knows about the middle case; it just has no way to report it.

IsCurrent has the same shape. The local current starts false, and the lambda sets it to the comparison of the stored access token with expiredAccessToken. A changed generation and a refreshed token both come back as false, which the comment there says for the refreshed token.

The difference matters because the sensible next step is the opposite in each case. A replaced session means the pending work belongs to somebody who is no longer signed in under that generation, so it should be dropped. A token that has moved on within the same session usually means a parallel refresh won, and the request can go again with what the store now holds. ApiClient returns the result of CommitRefresh directly, so a lost race there is probably treated as a failed refresh even though the session is healthy.

What I want is a three-way answer: Current, Rotated and Replaced. I make it an enum called CredentialStanding, shared by both questions, because they are really the same question asked with a different token. Replaced comes first so that the zero value is the most cautious one; a forgotten assignment then reads as "drop it" and never as "still valid".

I consider changing the return type of CommitRefresh and reject it. ApiClient, the token refresh service and the authentication service all use it as a bool, and the last two put it inside conditions. So CommitRefresh keeps its signature and becomes a thin comparison over a new method, ApplyRefresh, which holds the real body and returns the standing. One body means the two can never disagree about when tokens are written.

Another option is to let a caller that gets false compare generations afterwards with a second call. That answers a slightly later question: the session can be replaced between the failed commit and the check, and the caller would then see a reason that was not the one that stopped the write. Recording the reason inside the lambda, where the decision is made under the lock, avoids that.

For the access token side I add StandingOf on CredentialSession, taking a store, a generation and an access token. Any caller that kept a generation and the token it sent can ask directly, without having to build an event payload first. The payload gets GetStanding, which passes its own Generation and expiredAccessToken along, and IsCurrent becomes GetStanding compared with Current. The rejected token stays private to the payload, so handlers still do not need to see it.

Take a commit made with generation 4 and refreshUsed "r1". If the store is still at generation 4 but holds "r2", the present lines return early and give false; ApplyRefresh gives Rotated and writes nothing. If the store has moved to generation 5, the present lines again give false, and ApplyRefresh gives Replaced because the lambda never runs. With generation 4 and "r1" still stored, the new access token is stored as now, along with the new refresh token unless it is null or empty, CommitRefresh gives true and ApplyRefresh gives Current.

The payload behaves the same way. With a rejected token "a1" at generation 4, a store at generation 4 holding "a2" gives false from IsCurrent today and false afterwards, while GetStanding says Rotated. At generation 5 IsCurrent is false both before and after, and GetStanding says Replaced, even if the store happens to hold "a1" again, since the generation is checked before the token is looked at.

Rotated needs an honest definition. All the code knows is that the stored token is no longer the one presented; a store whose token has been emptied without a generation change also lands there. So the enum comment says the stored token differs, and warns that it may be missing. I do not hand the newer token back from ApplyRefresh: that would add a read of the access token to every bool caller that loses the race, and a caller that wants it can read it through IfCurrent with the generation it already has.

Cancellation must not shift. The token is checked inside the lambda, so a cancelled commit on a matching generation still throws out of ApplyRefresh and therefore out of CommitRefresh, before any write. On a mismatched generation nothing is checked and the answer is Replaced, just as it is false today. I do not want a fourth value for cancellation, because the exception already says it.

The answer is still a snapshot. It is true while the lock is held and may be outdated once the method returns, so Rotated is permission to try again, not proof that the retry will be accepted. A handler that has to act on Current without a gap should ask inside the lock, which is what the payload's comment already advises for IsCurrent; I extend that advice to GetStanding. The lock must be reentrant for that to work, and the nested call in IsCurrent relies on the same thing today.

Tests should pin all three values for ApplyRefresh and for StandingOf, with the store's contents checked after Rotated and Replaced to show nothing was written. They should also assert that CommitRefresh and IsCurrent are true for Current and false for the other two, and that a cancelled token on a matching generation still throws. A case where both the generation and the token have changed is worth having, since it fixes Replaced as the answer that wins. Callers can move to the finer answer one at a time, as nothing they use now has to change.

@@ -9,6 +9,8 @@
 /// Lock-serialised current-session fence over one credential store. Every
 /// writer and every post-await read callback enters this same store-scoped
 /// section; unrelated stores are never serialised against each other.
+/// Credentials read before an await are judged by <see cref="CredentialStanding"/>,
+/// which keeps a replaced session apart from a token rotated within the same one.
 /// </summary>
 public static class CredentialSession
 {
@@ -70,17 +72,51 @@
     }
 
     /// <summary>
+    /// Tell whether an access token obtained under the given generation is still the
+    /// stored one and, if it is not, whether the session was replaced or only its
+    /// token was rotated.
+    /// </summary>
+    public static CredentialStanding StandingOf(ICredentialStorage store, long generation,
+        string accessToken)
+    {
+        // Stays Replaced when the generation no longer matches, because the lambda is then skipped.
+        var standing = CredentialStanding.Replaced;
+        IfCurrent(store, generation, () =>
+        {
+            standing = store.GetAccessToken() == accessToken
+                ? CredentialStanding.Current
+                : CredentialStanding.Rotated;
+        });
+        return standing;
+    }
+
+    /// <summary>
     /// Store the refreshed tokens only if the session generation is still current
     /// and the stored refresh token is still the one used for the exchange. The
-    /// check runs under the same credential lock as the writes.
+    /// check runs under the same credential lock as the writes. Returns true only
+    /// if the tokens were written; ApplyRefresh also tells why they were not.
     /// </summary>
     public static bool CommitRefresh(ICredentialStorage store, long generation,
         string? refreshUsed, string accessToken, string? refreshToken,
         CancellationToken ct = default)
     {
+        return ApplyRefresh(store, generation, refreshUsed, accessToken, refreshToken, ct)
+            == CredentialStanding.Current;
+    }
+
+    /// <summary>
+    /// Same transaction as CommitRefresh, but reports the standing of the refresh
+    /// token used for the exchange. Current means the new tokens were written; with
+    /// Rotated or Replaced the store is left untouched.
+    /// </summary>
+    public static CredentialStanding ApplyRefresh(ICredentialStorage store, long generation,
+        string? refreshUsed, string accessToken, string? refreshToken,
+        CancellationToken ct = default)
+    {
         // The result is captured outside the lambda because IfCurrent returning true only means
-        // the generation matched, not that the tokens were written.
-        var committed = false;
+        // the generation matched, not that the tokens were written. It stays Replaced when the
+        // lambda is skipped.
+        var standing = CredentialStanding.Replaced;
         IfCurrent(store, generation, () =>
         {
             // Checked inside the lock, so a cancellation that arrives there throws before any
@@ -90,6 +126,7 @@
             // so a stale exchange cannot overwrite newer credentials.
             if (store.GetRefreshToken() != refreshUsed)
             {
+                standing = CredentialStanding.Rotated;
                 return;
             }
             // A null or empty new refresh token keeps the stored one in place, while the access
@@ -99,15 +136,38 @@
                 store.StoreRefreshToken(refreshToken);
             }
             store.StoreAccessToken(accessToken);
-            committed = true;
+            standing = CredentialStanding.Current;
         });
-        return committed;
-    }
+        return standing;
+    }
+}
+
+/// <summary>
+/// How a token read earlier, together with its session generation, relates to what
+/// the store holds now. The answer is a snapshot taken under the store's lock.
+/// </summary>
+public enum CredentialStanding
+{
+    /// <summary>
+    /// The session generation has changed, so work begun under the old one should be
+    /// dropped. Listed first so that the default value is the most cautious answer.
+    /// </summary>
+    Replaced,
+
+    /// <summary>
+    /// Same session, but the stored token is no longer the one presented, usually because
+    /// another refresh finished first. The stored token may also be missing.
+    /// </summary>
+    Rotated,
+
+    /// <summary>Same session, and the presented token was still the stored one.</summary>
+    Current,
 }
 
 /// <summary>
 /// Payload raised for a session already rejected by the server. A handler should
-/// evaluate IsCurrent under CredentialSession's lock and not cache the result.
+/// evaluate IsCurrent or GetStanding under CredentialSession's lock and not cache
+/// the result.
 /// </summary>
 public sealed class CredentialSessionExpiredEventArgs : EventArgs
 {
@@ -128,11 +188,17 @@
 
     public bool IsCurrent(ICredentialStorage store)
     {
-        var current = false;
         // Current only while the generation is unchanged and the store still holds the exact token
         // that was rejected; a refreshed token returns false.
-        CredentialSession.IfCurrent(store, Generation,
-            () => current = store.GetAccessToken() == expiredAccessToken);
-        return current;
+        return GetStanding(store) == CredentialStanding.Current;
+    }
+
+    /// <summary>
+    /// Like IsCurrent, but tells a session that was replaced apart from one whose
+    /// rejected token has since been refreshed.
+    /// </summary>
+    public CredentialStanding GetStanding(ICredentialStorage store)
+    {
+        return CredentialSession.StandingOf(store, Generation, expiredAccessToken);
     }
 }
